When the player picks a slot for a booster, the exchange leaves the panel in an odd state. After a successful exchange, the slot tiles keep their buttons hidden until the panel is reopened. Cancelling only brings them back. Tapping a second slot while the booster is still flying leaves a stray slot copy stuck in the exchange area. Cancelling after a slot was tapped leaves that slot's copy behind too. Each round of selecting should end cleanly, whether it finishes or is cancelled. The exchange area should be empty, the slot buttons shown, and only the first slot tap should count.

The selecting phase has two exits today, and they do not match. OnFinishExchange turns off the instruction, destroys the slot copy, cancels the slot move, writes the booster into m_selectedSlotButtonForExchange, destroys the collection copy, rebuilds the collection and sets the state back to browsing. CancelSelection cancels the collection move, destroys the collection copy, rebuilds, sets browsing, and then walks the slot tiles and calls m_buttons.SetActive(true) on each. It says in its comment that it is showing again what OnPlayerSelectedToUseBoosterFromCollection hid. OnFinishExchange has no such loop. So after a real exchange, every slot tile's button group stays inactive, even though the panel is back in browsing and the player should be able to remove or pick slots again.

The second gap is in OnPlayerSelectedSlotForBooster. It does not check anything. While the collection copy travels toward the chosen slot, the state is still selecting, because only OnFinishExchange, CancelSelection or OnExitPanel sets it back. A slot tile that is tapped in that state calls this method, so a second slot tap is accepted. Suppose the player taps slot A and then slot B within the 0.25 s. The second call sets m_selectedSlotButtonForExchange to B and restarts the shared collection move toward B. It also instantiates a second "DummySlotButton" and overwrites m_exchangeSlotButton with it. It then restarts m_moveExchangeSlotButton on that new copy. A's copy now has no reference and no move, and it sits under m_exchange where it stopped. When the move finishes, OnFinishExchange destroys only B's copy. The booster lands in B, and A's orphan copy remains even after the panel is exited, because OnExitPanel destroys only what the two fields point at.

The third gap is cancelling after a slot was tapped. CancelSelection cancels only m_moveExchangeCollectionButton and destroys only m_exchangeCollectionButton. The slot copy keeps moving toward the centre of the exchange area on m_moveExchangeSlotButton and stays there. m_selectedSlotButtonForExchange also still points at the old slot. If the player starts another exchange later, the next slot tap overwrites m_exchangeSlotButton, and the earlier copy becomes an orphan just like in the double-tap case. Tests already require that m_exchange holds no BoosterButton after CancelSelection, so the cancel path must leave it empty in this case too.

The root cause is that "leave the selecting state" is written out twice, with different pieces each time. Each new entry point would need the same bookkeeping again. I want one private path back to browsing that both exits use. It turns the instruction off, stops the slot move, destroys whatever copies are under m_exchange, forgets the chosen slot, rebuilds the collection, sets browsing, and shows the slot buttons again. Destroying the exchange copies is also what the end of OnExitPanel does by hand, so I split that part into its own helper and call it from there as well. That way exit also clears m_selectedSlotButtonForExchange, which it currently never resets.

One thing I keep out of the shared path is cancelling m_moveExchangeCollectionButton. OnFinishExchange runs from that move's finish callback, through ExchangeMoveCallback with the PlayerSelectedSlot case. Cancelling a move from inside its own finish call is not something the present code ever does, and I would rather not find out what MoveGameObject does then. So CancelSelection cancels the collection move itself before it hands over to the shared path, and the finish path leaves that move alone because it has just ended. The slot move is different. It never owns a callback, since it starts with null, so cancelling it from the shared path is safe in both exits. That matches what OnFinishExchange already does. For the same reason, the destroy helper cancels nothing. OnExitPanel cancels both moves before it reaches the cleanup, and ReturnToBrowsing cancels the slot move just before calling the helper.

Another option would be to copy the show-buttons loop into OnFinishExchange and add a couple of destroy lines to CancelSelection. That fixes today's symptoms but keeps two hand-written exits that can drift apart again. Since the two exits already differ in a way that shows, I prefer to have a single one.

For the double tap, the natural marker already exists. m_selectedSlotButtonForExchange is null until a slot is tapped, and with the new cleanup it goes back to null on every exit. So OnPlayerSelectedSlotForBooster returns early if the state is not selecting, if there is no collection copy to move, or if a slot has already been chosen. In the A-then-B example, the B tap is now ignored. Only one DummySlotButton exists, the booster lands in A, and A's old booster is the one removed from the profile. I update the field comment to say that a non-null value means the final move is running.

OnPlayerSelectedToUseBoosterFromCollection gets the matching guard at the entrance. It reads m_selectedCollectionButton to clone it, and it destroys that copy and nulls the field at the end. A second press, or a press with no copy selected, would otherwise fail partway through. By then it has already set selecting, hidden the slot buttons and faded the collection. It now does nothing unless the panel is browsing and a collection copy is selected. The comment that says it needs a current copy becomes the statement of that rule.

CancelSelection also returns early outside the selecting state. Today, calling it while browsing dereferences a null m_exchangeCollectionButton. With the early return it is a no-op. That is the only change a caller would notice, apart from the fixed cases. The tests already check that a cancel from selecting returns State to browsing and leaves m_exchange empty, and both still hold.

The order inside OnFinishExchange shifts a little. The profile writes come first, as before, with the incoming id added and the outgoing id removed only when the slot copy had a booster. The slot tile then gets the incoming booster, and only after that do the copies go and the collection rebuild. The profile writes read BoosterRef from both copies, so they must still happen before the shared path destroys them, and they do. The state still becomes browsing after RefreshCollection, as it did. The rebuild now also runs while the slot buttons are being shown again, which does not interact with the catalogue fill.

Edge cases. Filling an empty slot still only adds an id, because the null check on the slot copy's BoosterRef stays. Cancelling before any slot is tapped stops the idle slot move and finds no slot copy, so it behaves as before, plus an empty m_selectedSlotButtonForExchange. Exiting mid-exchange cancels both moves, then the helper destroys both copies and forgets the slot. The slot tiles themselves are destroyed anyway, so their button groups do not matter there.

The class header and the CancelSelection summary describe the old behaviour, so I rewrite them. The header now says that only the first slot tap counts and that both exits return to browsing the same way. The summary says a chosen slot keeps its booster when the player cancels, and that the call does nothing outside selecting.

A test should drive a full exchange. It sets the selected collection copy, calls OnPlayerSelectedToUseBoosterFromCollection, taps a slot, and advances until OnFinishExchange runs. It then asserts that every slot tile's m_buttons is active and that m_exchange has no BoosterButton. A second test should tap two slots before the move ends and check that the booster ends up in the first slot, with no DummySlotButton left behind. A third should cancel after a slot tap and check that m_exchange is empty, the state is browsing and the tapped slot still holds its original booster. A last one should call CancelSelection while browsing and expect no exception and no change of state.

@@ -5,8 +5,10 @@
  * tiles minus those selected. While browsing, at most one slot tile and one collection tile are
  * selected, and selecting in one grid releases the other. Collection selections are shown on a
  * cloned copy. Pressing "set" enters the selecting state, and the chosen booster's copy moves into
- * the exchange area. Tapping a slot moves it onto that slot, and the finish callback writes the
- * profile and rebuilds the collection. Update drives both moves.
+ * the exchange area. Tapping a slot moves it onto that slot; only the first slot tapped counts.
+ * The finish callback writes the profile. Finishing and cancelling both return to browsing the
+ * same way: the exchange area is emptied, the slot buttons are shown again and the collection is
+ * rebuilt. Update drives both moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Copies that exist under m_exchange during the selecting state.
-        /// m_selectedSlotButtonForExchange is the real slot tile that receives the booster.
+        /// m_selectedSlotButtonForExchange is the real slot tile that receives the booster. It stays
+        /// null until a slot is tapped, so a non-null value means the final move is running.
         /// </summary>
         private BoosterButton m_exchangeSlotButton;
         private BoosterButton m_exchangeCollectionButton;
@@ -270,18 +273,8 @@
             }
 
             // Exchange copies live under m_exchange, outside both grids, so they are destroyed
-            // separately.
-            if (m_exchangeSlotButton != null)
-            {
-                Destroy(m_exchangeSlotButton.gameObject);
-                m_exchangeSlotButton = null;
-            }
-
-            if (m_exchangeCollectionButton != null)
-            {
-                Destroy(m_exchangeCollectionButton.gameObject);
-                m_exchangeCollectionButton = null;
-            }
+            // separately, and a slot chosen for an unfinished exchange is forgotten.
+            ClearExchangeArea();
 
             base.OnExitPanel();
         }
@@ -400,8 +393,15 @@
 
         public void OnPlayerSelectedToUseBoosterFromCollection()
         {
-            // This needs a current collection copy. The original tile fades out along with the
-            // rest of the collection, which the state change keeps from responding to taps.
+            // Only one exchange runs at a time: a press while a slot is being chosen, or with no
+            // collection copy selected, is ignored.
+            if (m_state != EState.browsing || m_selectedCollectionButton == null)
+            {
+                return;
+            }
+
+            // The original tile fades out along with the rest of the collection, which the state
+            // change keeps from responding to taps.
             m_state = EState.selecting;
             m_instruction.SetActive(true);
 
@@ -442,6 +442,13 @@
 
         public void OnPlayerSelectedSlotForBooster(BoosterButton selection)
         {
+            // Only the first slot tapped while selecting counts; further taps during the move are
+            // ignored so no second copy is left behind in the exchange area.
+            if (m_state != EState.selecting || m_exchangeCollectionButton == null || m_selectedSlotButtonForExchange != null)
+            {
+                return;
+            }
+
             m_selectedSlotButtonForExchange = selection;
             m_emc.m_case = ExchangeMoveCallback.ECase.PlayerSelectedSlot;
             m_emc.m_panel = this;
@@ -469,37 +476,44 @@
                 PlayerProfile.RemoveSelectedBoosterId(m_exchangeSlotButton.BoosterRef.m_boosterId);
             }
 
-            m_instruction.SetActive(false);
-
-
-            Destroy(m_exchangeSlotButton.gameObject);
-            m_moveExchangeSlotButton.Cancel();
-
             m_selectedSlotButtonForExchange.SetAsSlotButton(m_exchangeCollectionButton.BoosterRef);
 
-            Destroy(m_exchangeCollectionButton.gameObject);
-            m_exchangeCollectionButton = null;
-
             // Rebuilding removes the incoming booster from the collection and brings back the
-            // outgoing one.
-            RefreshCollection();
-
-            m_state = EState.browsing;
-            
-        }
-
-        /// <summary>
-        /// Drops the picked booster's copy and, as a finished exchange does, fills the collection
-        /// again; the saved selection is unchanged.
+            // outgoing one. The collection move has just finished, so only the slot move is
+            // cancelled on the way back.
+            ReturnToBrowsing();
+        }
+
+        /// <summary>
+        /// Drops the picked booster's copy and, as a finished exchange does, returns to browsing
+        /// with the collection filled again; the saved selection is unchanged. If a slot was
+        /// already tapped, its copy is dropped as well and that slot keeps its booster. Outside
+        /// the selecting state it does nothing.
         /// </summary>
         public void CancelSelection()
         {
-            m_instruction.SetActive(false);
+            if (m_state != EState.selecting)
+            {
+                return;
+            }
 
             // The move is cancelled before its object is destroyed.
             m_moveExchangeCollectionButton.Cancel();
-            Destroy(m_exchangeCollectionButton.gameObject);
-            m_exchangeCollectionButton = null;
+
+            ReturnToBrowsing();
+        }
+
+        /// <summary>
+        /// The one way out of the selecting state, shared by a finished and a cancelled exchange.
+        /// The caller cancels the collection move first when it is still running.
+        /// </summary>
+        private void ReturnToBrowsing()
+        {
+            m_instruction.SetActive(false);
+
+            // The slot copy may still be on its way out; its move is stopped before it goes.
+            m_moveExchangeSlotButton.Cancel();
+            ClearExchangeArea();
 
             RefreshCollection();
 
@@ -513,5 +527,26 @@
                 bb.m_buttons.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Destroys whatever copies are under m_exchange and forgets the slot chosen for the
+        /// exchange. The moves that carry the copies must be cancelled by the caller first.
+        /// </summary>
+        private void ClearExchangeArea()
+        {
+            if (m_exchangeSlotButton != null)
+            {
+                Destroy(m_exchangeSlotButton.gameObject);
+                m_exchangeSlotButton = null;
+            }
+
+            if (m_exchangeCollectionButton != null)
+            {
+                Destroy(m_exchangeCollectionButton.gameObject);
+                m_exchangeCollectionButton = null;
+            }
+
+            m_selectedSlotButtonForExchange = null;
+        }
     }
 }
